A game process observation passes validation even when its start time was never filled in, and its UTC start time can carry a local offset. Sessions recognise their process by that value, so reject impossible start times and always report the time in UTC.

GameModeProcessObservation.Validate checks ProcessId and ExecutablePath but never looks at ProcessStartTimeUtc. The required modifier only forces a caller to assign something, so default(DateTimeOffset) goes through. The property also stores whatever offset it receives, despite its name. Both matter because the session planner copies the value into the session and later compares it together with the process id to decide whether an observation is still the same process. Process ids get reused, so an unset start time leaves that comparison with little to stand on.

For the offset I convert in the init accessor instead of rejecting non-zero offsets in Validate. A local offset still names the right instant, and refusing it would break a caller whose observation is accepted today. DateTimeOffset equality compares instants, so the planner and runner comparisons give the same answers after conversion. An explicit backing field is needed for this, and the property stays required and init-only.

For the missing value, comparing with default alone is too narrow. A zero Windows file time lands in 1601, and an empty DateTime read under a negative offset becomes a few hours past the year 1 minimum. Anything before the Unix epoch cannot be a real process start, so that is my bound, with the epoch itself still accepted. I put the check last, so an observation that already fails on its id or path keeps failing with the same exception. The new failure is an ArgumentOutOfRangeException, the type already used for a bad ProcessId.

With a valid id and path, a start time of default passes Validate now and throws afterwards. A value of 2024-05-01T14:00:00+02:00 reads back with the +02:00 offset now and as 2024-05-01T12:00:00+00:00 afterwards. Tests should pin both, plus the 1601 value being refused and the exact epoch being allowed. If a session's start time is written out, its text probably shows a zero offset where a local one was supplied, while the instant is the same.

@@ -39,7 +39,13 @@
 {
     public required int ProcessId { get; init; }
     public required string ExecutablePath { get; init; }
-    public required DateTimeOffset ProcessStartTimeUtc { get; init; }
+    /// <summary>Instant the process started, always held with a zero offset.</summary>
+    public required DateTimeOffset ProcessStartTimeUtc {
+        get => _processStartTimeUtc;
+        init => _processStartTimeUtc = value.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset _processStartTimeUtc;
 
     public void Validate() {
         if (ProcessId <= 0) {
@@ -51,5 +57,12 @@
         if (!Path.IsPathFullyQualified(ExecutablePath)) {
             throw new ArgumentException("The observed game executable path must be absolute.", nameof(ExecutablePath));
         }
+        // Process ids are reused, so the start time is part of the identity. An unset value (year 1)
+        // and a zero Windows file time (year 1601) both fall before the Unix epoch.
+        if (ProcessStartTimeUtc < DateTimeOffset.UnixEpoch) {
+            throw new ArgumentOutOfRangeException(
+                nameof(ProcessStartTimeUtc),
+                "The observed game process start time is missing or impossible.");
+        }
     }
 }
